When a session is restored with network configuration included, the address and related settings are queued wherever they happen to fall among the other values. If the target takes on a new address partway through, the connection can drop and everything queued after that point may never arrive, leaving the device half restored. We want network configuration to come after all other values in the restore, so that the rest is already queued ahead of it. Everything else should keep its current relative order, and a restore without network configuration should behave exactly as it does today.

Create turns each matched pair of stored and live entities whose live entity has a Value property into an ActionItem and appends it to sessionActions as soon as it is built. The loop walks matchedEntityInformation, so the list simply inherits the order of the matches. Nothing in the loop asks what kind of entity an item carries, which means a network setting is queued exactly where its pair turns up.

That is harmless while includeNetworkConfig is false, which is its default, because the filter strips those entities with RemoveAll and none of them reaches the loop. Once a caller passes true, they flow through with everything else. Writing an address to a live device is different in kind from writing a level or a name: it can break the very connection that the remaining writes depend on. The position of those items therefore matters, and today it is accidental.

Take three matched pairs in the order A, N, B, where A and B are ordinary values and N is a network setting, with includeNetworkConfig set to true. At present sessionActions ends up as A, N, B, so if the device moves to a new address on N, B is at risk. With the new behaviour N is held back while the loop runs and the list becomes A, B, N. With the flag false, N is gone before the loop starts and the result is A, B both before and after.

I want to collect network items in a second list during the loop and append that list once the loop is done. A stable sort of the matches on the same predicate would give the same order in less code, but it hides the intent in a sort key that happens to be a bool. Two lists say plainly that one group waits for the other, and both groups keep the order in which they were matched. That also means several network settings stay in the same order relative to each other as today, so I introduce no new ordering rule among address-type values.

To decide which items wait, I reuse SessionValidationOptions.IsNetworkConfigEntity on the source entity. That is the predicate the filter already applies to the stored entities, so whatever includeNetworkConfig lets through is precisely what gets deferred. Testing the destination entity instead could disagree with the filter if the two sides ever had different types, and a private list of network types would be a second definition to keep in step. The check sits at the point where the finished item is queued, after any remapped value has been set, so an item's contents do not depend on which list it goes into.

The edge cases are mild. If every match is a network setting, the first list is empty and the result is just the deferred items in their own order. If none is, appending an empty list changes nothing. The number of items is the same in every case; only their position moves. The method signature stays as it is, so existing callers compile unchanged, and the only thing they can notice is the later position of network settings when they ask for them.

One assumption lies outside this method: SessionDeviceBulkUpdateProvider probably carries out the actions in the order of the list it is given. That still has to be checked, because if it regroups or runs them in parallel, the ordering here would not be enough on its own. I also don't claim that the network writes survive each other; if the first of several already drops the connection, the later ones may still fail. The gain is that ordinary values no longer sit behind them in the queue.

A test should restore a session in which a network setting matches between two ordinary values and pin down that it comes last when the flag is true, that the ordinary values keep their order, and that two network settings keep theirs. A second case with the flag false should confirm that no network item is queued at all. The comments on the flag and on the filter should mention the ordering too, since someone reading only the filter would otherwise assume the flag decides inclusion and nothing more.

@@ -5,7 +5,9 @@
  * They are then pruned by the preset, snapshot, network and Dante options. The remaining entities
  * are joined to the destination's entities by object, method and layer number. Each pair whose
  * destination has a Value property becomes an ActionItem, with a precomputed remapped value for
- * preset numbers and snapshot blobs. Nothing is written to the device here.
+ * preset numbers and snapshot blobs. Actions for network configuration entities are placed after
+ * all others, so that an address change is queued behind the rest of the restore. Nothing is
+ * written to the device here.
  */
 using Daltetia.Data;
 using Daltetia.IO;
@@ -46,6 +48,10 @@
         /// </summary>
         /// <param name="deviceClone">Device clone provided from restore archive</param>
         /// <param name="destinationDevice">Destination device to restore</param>
+        /// <param name="includeNetworkConfig">
+        /// True to restore network configuration as well. Its actions are placed after all other
+        /// actions, because a changed address can drop the connection to the device.
+        /// </param>
         /// <returns>A device retrieve adapter</returns>
         public IDeviceBulkUpdateAdapter Create(SessionDevice deviceClone, IO.IDevice destinationDevice, bool includePresets, bool includeSnapshots, bool includeNetworkConfig = false)
         {
@@ -83,7 +89,8 @@
             if (!includeNetworkConfig)
             {
                 // Network configuration entities stay in the session but are not pushed
-                // onto the target unless explicitly requested.
+                // onto the target unless explicitly requested. When they are requested, their
+                // actions are queued last, see below.
                 allSourceEntities.RemoveAll(SessionValidationOptions.IsNetworkConfigEntity);
             }
 
@@ -122,6 +129,9 @@
             }
 
             var sessionActions = new List<ActionItem>();
+            // Network configuration actions are held back here until all other actions are
+            // queued. Writing an address can cut the connection that the other writes need.
+            var networkConfigActions = new List<ActionItem>();
             foreach (var match in matchedEntityInformation)
             {
                 // The PropertyInfo comes from the destination's runtime type and is later used to
@@ -154,8 +164,21 @@
                     item.HasRemappedValue = true;
                 }
 
-                sessionActions.Add(item);
+                // The source entity decides, as it does for the includeNetworkConfig filter, so
+                // exactly the entities that option lets through are deferred.
+                if (SessionValidationOptions.IsNetworkConfigEntity(match.SourceEntity))
+                {
+                    networkConfigActions.Add(item);
+                }
+                else
+                {
+                    sessionActions.Add(item);
+                }
             }
+
+            // Both groups keep the order in which they were matched. Without network
+            // configuration the second group is empty and the list is unaffected.
+            sessionActions.AddRange(networkConfigActions);
 
             // The adapter only holds the actions. The device changes only when its Update is
             // called.
